The desktop build always opens a 1280×720 window and ignores its command line. Players with larger or smaller screens cannot pick a window size, and there is no way to start the game fullscreen. Anything passed on the command line is silently dropped.

The game should accept a window width, a window height and a fullscreen switch on the command line, and print a short usage line when asked for help. A bad or unknown option should produce a warning and then be skipped, so the game still starts with the current defaults.

Today `Main` takes `string[] args` but never reads it. The window is built with the literals 1280 and 720, `GraphicsMode.Default` and the title. `Start` then hands `window.Width` and `window.Height` to `ElmeTro.OpenGL.GL.Init`. That is the only gap: the size is fixed in one place, and the rest of start-up already reads the real size back from the window.

Because `Start` reads the size from the window, I only need to change how the window is built. I do not need to touch `Start`. That matters, because test code calls `Program.Start(s_window)` and `Program.DrawFrame(s_window, Controller)` on a window it creates itself. Both signatures and both bodies stay as they are. The new option handling lives entirely in `Main` and in a new parsing method, so the tests reach exactly what they reach today.

For fullscreen, OpenTK already offers a `GameWindow` constructor overload that takes a `GameWindowFlags` value after the title. `GameWindowFlags` lives in the `OpenTK` namespace, which the file already imports. So I pick `GameWindowFlags.Fullscreen` or `GameWindowFlags.Default` and pass it to that overload. The default flag gives the same window that is created today.

One alternative is to toggle fullscreen at run time with a key, next to the Escape and Space handlers in `Start`. I rule it out for two reasons. It would put window management inside `Start`, which the tests also run. It would also mean resizing the GL state after `GL.Init` has already been called, and I do not know whether `ElmeTro.OpenGL.GL` supports that. Choosing at start-up avoids both problems, because `GL.Init` always sees the final size.

I pull the parsing into a public static `ParseArguments(args, out width, out height, out fullscreen)`. It returns false only when `--help` or `-h` is given. Making it public lets a test call it directly without opening a window. The defaults move into two private constants, `DefaultWidth` and `DefaultHeight`, so the numbers 1280 and 720 are written once. When no arguments are given, the window is exactly what it is now.

I keep the options deliberately lenient. Today any argument is accepted and ignored, and a launcher or shortcut might already pass something. Refusing to start on an unknown option would break a start that works today. So an unknown argument produces a line on `Console.Error` saying it is ignored, and parsing continues. Only an explicit request for help stops the game. In that case `Main` prints the usage line to standard output and returns before `Toolkit.Init()` runs. Sound has not been set up at that point, so skipping `GameSound.Deinit()` on that path is correct.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `NumberStyles.None` rejects signs, spaces and thousands separators, so only plain digits are accepted. On top of that, a value must be greater than zero. A zero or negative window size is never meaningful.

The value that follows `--width` or `--height` is consumed only when it parses. Take `--width --fullscreen`: the width warning is printed, the width stays 1280, and `--fullscreen` is still honoured on the next step. Take `--width abc`: the width warning appears, then `abc` falls through as an unknown option and gets its own warning. That is slightly noisy, but nothing is lost. A trailing `--height` with no value after it also warns and keeps the default, because of the `i + 1 < args.Length` check.

Some concrete cases. With no arguments, the current code and the new code both build a 1280×720 windowed `GameWindow`. With `--width 1600 --height 900`, the current code still opens 1280×720, while the new code opens 1600×900, and `GL.Init` receives 1600 and 900. With `--fullscreen --width -5`, the current code opens a 1280×720 window. The new code warns that `-5` is not a valid width and opens fullscreen at 1280×720. With `-h`, the current code starts the game; the new code prints `Usage: DORRATRO [--width <pixels>] [--height <pixels>] [--fullscreen]` and exits.

When an option repeats, the last one wins: `--width 800 --width 1024` gives 1024. This falls out of the loop naturally. It is also what people usually expect when options are appended by a wrapper script.

I also update the class summary. It currently says only that the class opens the window and joins the game to it, so I add that the window size and mode come from the command line. The comment about the toolkit's end stopping the X11 input thread stays attached to the `using` block it describes.

A test should pin down the cases above through `ParseArguments`. An empty array gives 1280, 720 and false. `--width 1600 --height 900` gives those values. `--fullscreen` sets only the flag. `--width 0`, `--width abc` and a trailing `--width` keep the default and still return true. An unknown option returns true with the defaults. `--help` and `-h` return false. None of these cases need a window or a GL context.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DORRATRO.BusinessLogic;
 using DORRATRO.Code;
@@ -13,15 +14,31 @@
 {
     /// <summary>
     /// Opens the game window and joins the game to it: GL, sound, saved progress, the controller
-    /// and the input.
+    /// and the input. The window size and fullscreen mode come from the command line.
     /// </summary>
     public static class Program
     {
+        private const int DefaultWidth = 1280;
+        private const int DefaultHeight = 720;
+
+        private const string Usage =
+            "Usage: DORRATRO [--width <pixels>] [--height <pixels>] [--fullscreen]";
+
         public static void Main(string[] args)
         {
+            int width;
+            int height;
+            bool fullscreen;
+            if (!ParseArguments(args, out width, out height, out fullscreen))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            GameWindowFlags flags = fullscreen ? GameWindowFlags.Fullscreen : GameWindowFlags.Default;
             // The toolkit's end stops its X11 input thread, or the process outlives the window.
             using (Toolkit.Init())
-            using (GameWindow window = new GameWindow(1280, 720, GraphicsMode.Default, "DORRATRO"))
+            using (GameWindow window = new GameWindow(width, height, GraphicsMode.Default, "DORRATRO", flags))
             {
                 DesktopController controller = Start(window);
                 window.RenderFrame += (sender, e) => DrawFrame(window, controller);
@@ -115,5 +132,59 @@
             controller.OnDraw(null);
             window.SwapBuffers();
         }
+
+        /// <summary>
+        /// Reads the window options from the command line. Unknown or malformed options are
+        /// reported and skipped, so the game still starts with the defaults. Returns false when
+        /// the usage was asked for instead of the game.
+        /// </summary>
+        public static bool ParseArguments(string[] args, out int width, out int height, out bool fullscreen)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+            fullscreen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    return false;
+                }
+                else if (arg == "--fullscreen")
+                {
+                    fullscreen = true;
+                }
+                else if (arg == "--width" || arg == "--height")
+                {
+                    int value;
+                    if (i + 1 < args.Length && TryParseSize(args[i + 1], out value))
+                    {
+                        if (arg == "--width")
+                        {
+                            width = value;
+                        }
+                        else
+                        {
+                            height = value;
+                        }
+                        i++;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Ignoring {0}: expected a positive number of pixels.", arg);
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("Ignoring unknown option '{0}'.", arg);
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseSize(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
